The result screen can show wrong text at the end of a game. When a Cure game is lost and the leading authority-loss reason is not one of the four it knows, the description keeps whatever the label held before. Scenario and disease texts also get the disease name only for some of the placeholders %s, %name and %@, and a scenario title never gets %@ filled at all. Every defeat should show a message of its own, with a plain statement that Authority collapsed when the cause is unknown, and those texts and all defeat messages should accept any of the three placeholders.

The defeat half of SetEnding is a long chain in which each branch writes straight into resultDescription.text. That only works if every path writes something, and one path does not. In the Cure branch, a switch on the type of the first authority-loss reason covers AUTH_LOSS_PANIC, AUTH_LOSS_COMPLIANCE, AUTH_LOSS_DEATHS and AUTH_LOSS_SPREAD, and has no default. For any other type the title changes to defeat, while the description keeps its old content. The comment above the switch even says so.

What the player then sees depends on the label's past. Suppose the same screen object last showed "Humanity defeats the Vampires" and a Cure game now ends with a fifth kind of reason. Under the present lines the title is the defeat title and the description still reads "Humanity defeats the Vampires". If the label has never been set, it shows whatever the scene holds, probably a design-time placeholder. Neither tells the player why they lost.

The second weakness is how the disease name gets into the text. Each branch replaces at most one placeholder, then a last pass replaces %@ in the description. That is workable for messages whose key this class picks itself, because the branch knows which placeholder to expect. It is weaker for text written elsewhere: winLossScreenText, scenEndMessageText, scenEndMessageTitle and scenEndGameTagline. Their authors have to guess which spelling each slot understands.

The scenario title is the clearest case. It is passed through a replacement of %s only, and the last pass touches the description and not the title. With a disease named Kappa and a title text of "%@ Triumphant", the screen shows "%@ Triumphant" today. The same text in the description would come out as "Kappa Triumphant". A tagline has the opposite gap: it understands %@ but leaves %s and %name on screen as they stand.

For the missing message I could add a default case to the switch and stop there. That fixes this one hole but leaves the shape that allowed it, where a branch can forget to assign and nothing complains. I prefer to have the defeat message chosen by GetDefeatText, which returns a string. The compiler then refuses any path that yields no text, and the label is assigned in exactly one spot on the defeat side. The authority reasons go to GetAuthorityLossText for the same reason.

Returning also removes an awkward exit. The compliance case leaves SetEnding with a return and repeats the %@ replacement by hand because it skips the final pass. Anything added at the end of the method later would silently not run for that one cause. Once the cases return text from their own method, compliance is treated like its three neighbours and needs no explanation.

The unknown cause needs wording. The existing FE_EndGame_Defeat key is the general defeat message, but a Cure player is fighting the disease, so a message written for the disease's side would probably be misleading. I use "Your Authority collapsed", which is the opening the four known messages share. Those keys are whole English sentences, so the lookup probably falls back to the key when there is no translation. That still has to be checked, and the phrase should be added to the language tables.

For the names I add InsertDiseaseName, which fills %name, %s and %@ in a single regular-expression scan. Three chained Replace calls would look simpler, but each later call would also search the name that an earlier one had just inserted. Disease names are probably typed by players, so they can contain anything. I use a match evaluator and not a replacement string, because a dollar sign in a replacement string has a special meaning and a name may contain one.

The difference shows with a disease called "Flu%@" that loses through the general defeat branch. Today %name becomes "Flu%@", and the final pass then expands the inserted part again, giving "FluFlu%@". With one scan the inserted name is never read again, so the player sees "Flu%@". This is a rare name, but it shows why the defeat side should not also go through the old last pass.

On the victory side I keep the change narrow. The text set on the disease, the scenario message and title, and the tagline all go through InsertDiseaseName. The victory messages with fixed keys keep their own replacements, and the %@ pass moves to the end of the victory block, because a translation of one of those may still rely on it. That means the odd name above can still be expanded twice in a victory description, as it is now. Rewriting every victory branch to cure that would be a large change for little gain.

The order of the defeat checks matters and has to survive the move. Text on the disease comes first, then Cure, shadowPlagueActive, the vampire type, zdayOrDone, the simian case with cureCompletePercent below 0.99, a false cureFlag, the simian case without the cure limit, and the general message. The two simian cases share the type test and the limit of more than 100 infected apes, so I name that condition once. At exactly 100 it is false, as it is today, and a cureCompletePercent of exactly 0.99 still misses the first simian message.

There are limits I leave alone. The first authority reason is still read at index 0, so an empty result would fail as it does now; a Cure defeat probably always has one. The scenario branch still tests only the title before it uses the message text. One side effect is intended: a defeat or scenario text that contains a literal "%s" meant as something else would now receive the name, which seems very unlikely in this kind of sentence.

Other code recognises this screen by its class name, and probably reads the labels too. The class name, the public label fields and the signature of SetEnding all stay, and the method remains virtual, so an override keeps working. Both labels hold their complete text as soon as SetEnding returns.

A test should pin down a few things. A Cure defeat with an unlisted reason, on a label that already holds another message, must give the plain collapse text, and each of the four known reasons must give its own. A scenario title should be tried with each placeholder, so that "%s", "%name" and "%@" all become "Kappa". The simian cases deserve values on both sides of 100 and 0.99 with cureFlag true and false, since a slip in the order would show there first.

@@ -5,6 +5,7 @@
  * button and the controller's select or back action lead to MP_EndScreen in multiplayer, after an
  * interface cleanup, or to EndScreen otherwise.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class CResultScreen : IGameScreen
@@ -43,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the whole screen for d. Title and description are set on every path, so nothing from
+    /// an earlier ending stays on the labels.
+    /// </summary>
     public virtual void SetEnding(Disease d, int endID)
     {
         if (d.diseaseType == Disease.EDiseaseType.VAMPIRE)
@@ -73,7 +78,7 @@
             // Text set on the disease itself wins over every other victory message.
             if (CUtils.IsValidScenarioText(d.winLossScreenText))
             {
-                resultDescription.text = CLocalisationManager.GetText(d.winLossScreenText).Replace("%s", d.name);
+                resultDescription.text = InsertDiseaseName(CLocalisationManager.GetText(d.winLossScreenText), d);
             }
             else if (d.diseaseType == Disease.EDiseaseType.CURE)
             {
@@ -88,8 +93,8 @@
             }
             else if (scenario != null && CUtils.IsValidScenarioText(scenario.scenarioInformation.scenEndMessageTitle))
             {
-                resultDescription.text = CLocalisationManager.GetText(scenario.scenarioInformation.scenEndMessageText).Replace("%s", d.name);
-                resultTitle.text = CLocalisationManager.GetText(scenario.scenarioInformation.scenEndMessageTitle).Replace("%s", d.name);
+                resultDescription.text = InsertDiseaseName(CLocalisationManager.GetText(scenario.scenarioInformation.scenEndMessageText), d);
+                resultTitle.text = InsertDiseaseName(CLocalisationManager.GetText(scenario.scenarioInformation.scenEndMessageTitle), d);
             }
             else if (d.diseaseType == Disease.EDiseaseType.VAMPIRE && d.totalZombie > 0L)
             {
@@ -120,7 +125,7 @@
 
                 if (scenario != null && CUtils.IsValidScenarioText(scenario.scenarioInformation.scenEndGameTagline))
                 {
-                    resultDescription.text = CLocalisationManager.GetText(scenario.scenarioInformation.scenEndGameTagline).Replace("%@", d.name);
+                    resultDescription.text = InsertDiseaseName(CLocalisationManager.GetText(scenario.scenarioInformation.scenEndGameTagline), d);
                 }
             }
             else if (d.diseaseType == Disease.EDiseaseType.SIMIAN_FLU
@@ -136,72 +141,15 @@
             {
                 resultDescription.text = CLocalisationManager.GetText("FE_EndGame_Victory_Default_2").Replace("%name", d.name);
             }
+
+            // Last pass for any %@ left in texts whose branch substituted %s or %name instead.
+            resultDescription.text = resultDescription.text.Replace("%@", d.name);
         }
         else
         {
             resultTitle.text = CLocalisationManager.GetText("FE_EndGame_Title_Defeat");
-
-            if (CUtils.IsValidScenarioText(d.winLossScreenText))
-            {
-                resultDescription.text = CLocalisationManager.GetText(d.winLossScreenText).Replace("%s", d.name);
-            }
-            else if (d.diseaseType == Disease.EDiseaseType.CURE)
-            {
-                // Only the type of the first authority-loss reason picks the message. A type not
-                // listed leaves the description as it was before.
-                switch (d.GetAuthorityLossReasons(0)[0].type)
-                {
-                    case Disease.EAuthLoss.AUTH_LOSS_PANIC:
-                        resultDescription.text = CLocalisationManager.GetText("Your Authority collapsed, primarily from infected people panicking about dying from %s").Replace("%s", d.name);
-                        break;
-                    case Disease.EAuthLoss.AUTH_LOSS_COMPLIANCE:
-                        resultDescription.text = CLocalisationManager.GetText("Your Authority collapsed, primarily from too much Non-Compliance").Replace("%@", d.name);
-                        // This return ends the method, so the final %@ pass below does not run for
-                        // this case; the Replace here does the same job.
-                        return;
-                    case Disease.EAuthLoss.AUTH_LOSS_DEATHS:
-                        resultDescription.text = CLocalisationManager.GetText("Your Authority collapsed, primarily from too many people dying of %s").Replace("%s", d.name);
-                        break;
-                    case Disease.EAuthLoss.AUTH_LOSS_SPREAD:
-                        resultDescription.text = CLocalisationManager.GetText("Your Authority collapsed, primarily from too many countries being infected by %s").Replace("%s", d.name);
-                        break;
-                }
-            }
-            else if (d.shadowPlagueActive)
-            {
-                resultDescription.text = CLocalisationManager.GetText("The Vampires and %@ have been eradicated").Replace("%@", d.name);
-            }
-            else if (d.diseaseType == Disease.EDiseaseType.VAMPIRE)
-            {
-                resultDescription.text = CLocalisationManager.GetText("Humanity defeats the Vampires");
-            }
-            else if (d.zdayOrDone)
-            {
-                resultDescription.text = CLocalisationManager.GetText("FE_EndGame_Defeat_Necroa_5").Replace("%name", d.name);
-            }
-            else if (d.diseaseType == Disease.EDiseaseType.SIMIAN_FLU 
-                && d.apeTotalInfected > 100f
-                && d.cureCompletePercent < 0.99f)
-            {
-                resultDescription.text = CLocalisationManager.GetText("%@ has killed all its hosts!\\nApes and humans face an uncertain future").Replace("%@", d.name);
-            }
-            else if (!d.cureFlag)
-            {
-                resultDescription.text = CLocalisationManager.GetText("FE_EndGame_Defeat_Neurax").Replace("%name", d.name);
-            }
-            else if (d.diseaseType == Disease.EDiseaseType.SIMIAN_FLU
-                && d.apeTotalInfected > 100f)
-            {
-                resultDescription.text = CLocalisationManager.GetText("%@ has been eradicated.\\nApes and humans face an uncertain future").Replace("%@", d.name);
-            }
-            else
-            {
-                resultDescription.text = CLocalisationManager.GetText("FE_EndGame_Defeat").Replace("%name", d.name);
-            }
-        }
-
-        // Last pass for any %@ left in texts whose branch substituted %s or %name instead.
-        resultDescription.text = resultDescription.text.Replace("%@", d.name);
+            resultDescription.text = InsertDiseaseName(GetDefeatText(d), d);
+        }
     }
 
     private void UpdateEndingSprite(int endID)
@@ -220,6 +168,80 @@
         }
     }
 
+    /// <summary>
+    /// Picks the localised defeat message; the first check that holds wins. Name placeholders are
+    /// left in the text for the caller to fill.
+    /// </summary>
+    private string GetDefeatText(Disease d)
+    {
+        // Text set on the disease itself wins over every other defeat message.
+        if (CUtils.IsValidScenarioText(d.winLossScreenText))
+        {
+            return CLocalisationManager.GetText(d.winLossScreenText);
+        }
+        if (d.diseaseType == Disease.EDiseaseType.CURE)
+        {
+            return GetAuthorityLossText(d);
+        }
+        if (d.shadowPlagueActive)
+        {
+            return CLocalisationManager.GetText("The Vampires and %@ have been eradicated");
+        }
+        if (d.diseaseType == Disease.EDiseaseType.VAMPIRE)
+        {
+            return CLocalisationManager.GetText("Humanity defeats the Vampires");
+        }
+        if (d.zdayOrDone)
+        {
+            return CLocalisationManager.GetText("FE_EndGame_Defeat_Necroa_5");
+        }
+
+        bool apesInfected = d.diseaseType == Disease.EDiseaseType.SIMIAN_FLU
+            && d.apeTotalInfected > 100f;
+
+        if (apesInfected && d.cureCompletePercent < 0.99f)
+        {
+            return CLocalisationManager.GetText("%@ has killed all its hosts!\\nApes and humans face an uncertain future");
+        }
+        if (!d.cureFlag)
+        {
+            return CLocalisationManager.GetText("FE_EndGame_Defeat_Neurax");
+        }
+        if (apesInfected)
+        {
+            return CLocalisationManager.GetText("%@ has been eradicated.\\nApes and humans face an uncertain future");
+        }
+        return CLocalisationManager.GetText("FE_EndGame_Defeat");
+    }
+
+    private string GetAuthorityLossText(Disease d)
+    {
+        // Only the type of the first authority-loss reason picks the message.
+        switch (d.GetAuthorityLossReasons(0)[0].type)
+        {
+            case Disease.EAuthLoss.AUTH_LOSS_PANIC:
+                return CLocalisationManager.GetText("Your Authority collapsed, primarily from infected people panicking about dying from %s");
+            case Disease.EAuthLoss.AUTH_LOSS_COMPLIANCE:
+                return CLocalisationManager.GetText("Your Authority collapsed, primarily from too much Non-Compliance");
+            case Disease.EAuthLoss.AUTH_LOSS_DEATHS:
+                return CLocalisationManager.GetText("Your Authority collapsed, primarily from too many people dying of %s");
+            case Disease.EAuthLoss.AUTH_LOSS_SPREAD:
+                return CLocalisationManager.GetText("Your Authority collapsed, primarily from too many countries being infected by %s");
+            default:
+                // A cause without its own message still says what happened.
+                return CLocalisationManager.GetText("Your Authority collapsed");
+        }
+    }
+
+    /// <summary>
+    /// Fills every name placeholder in one scan, so a disease name that itself contains a
+    /// placeholder is not expanded again.
+    /// </summary>
+    private static string InsertDiseaseName(string text, Disease d)
+    {
+        return Regex.Replace(text, "%name|%s|%@", match => d.name);
+    }
+
     public void GoToEndScreen()
     {
         if (CGameManager.IsMultiplayerGame)
